When a container's data initialization goes wrong, its state and its answer do not show it reliably. If the container's own initialization step throws, State stays at InitializingStarted for good. If a visible child throws as its initialization is being started, the children after it are never started and the ones before it are no longer waited for. A second call on a container already marked InitializingFailed reports success.

A failed container should always end in InitializingFailed, only once all its children have ended, and later calls should report failure. Exceptions that reach callers today must still reach them.

InitializeDataAsync claims the work by moving an Opened, non-server container to InitializingStarted, then awaits OnInitializeDataAsync, then awaits OnPostInitializeDataAsync and returns its result. The normal path is sound. The trouble lies in what happens when one of these steps does not complete, because State is what everybody else goes by, and three failure paths leave either State or the returned status saying something untrue.

The first path is the container's own step. The await of OnInitializeDataAsync has no protection around it, so an exception leaves the method straight away. By then the claim has already set InitializingStarted, and nothing on that path writes State again. The container looks as if it is still starting. Since only an Opened container can be claimed, every later call is skipped as well, so the wrong state never corrects itself.

The remedy is to catch at that await, set InitializingFailed under the state lock, and throw the same exception again. I consider returning a failure status instead, which reads more neatly, but it changes what callers get. A container can probably be nested inside another, and there a faulted task is exactly what makes the outer WhenAll rethrow. If I swallow the exception, the outer container sees a task that ran to completion and has no reason to mark itself failed. Rethrowing with a bare throw keeps the exception and its stack trace, and corrects only the state.

The second path is the loop over the visible children. Each call to item.InitializeDataAsync() is made directly as the argument to tasks.Add. An implementation that is not an async method, or one that validates something before returning its task, can throw during the call itself. The exception then leaves the foreach before WhenAll is reached. Children already started carry on with nobody awaiting them, and the children after the thrower are never started at all. The comment about WhenAll covers only tasks that fault, not calls that throw.

I wrap the call in a small private async method that awaits the child's task. An exception thrown inside an async method is stored on the task it returns, so a synchronous throw becomes a faulted task like any other. The loop always finishes, WhenAll receives one task per child, and it rethrows only once all of them have ended. A try/catch inside the loop would also work, but it needs a list of caught exceptions and a second place that decides whether the container has failed. The wrapper leaves that decision where it already is.

The wrapper also deals with a child that returns null instead of a task. Today the null goes into the bag and WhenAll rejects the whole collection with an ArgumentException, again abandoning the siblings. With the wrapper, awaiting the null raises a NullReferenceException inside that child's own task, so the container still counts as failed, but the other children are waited for. This needs no separate check.

The third path is the skipped call. When the work is not claimed, the method always returns new Status(null, StatusType.Good, true), even if State is InitializingFailed. A caller that asks again after a failure is therefore told that everything went well. I record the failed state inside the same lock that makes the claim, so the answer reflects one consistent look at State, and pass the negated flag as the last constructor argument. The status type stays Good; the boolean alone carries the outcome, and I see no reason to bring in a second convention here.

I do not turn the repeated call into a retry. Letting InitializingFailed be claimed again would rerun a step that may have half completed, and nothing here says that a derived container's step can safely run twice. Reporting the failure truthfully is the smaller promise. The server check comes first in the chain, so a server-backed view still goes to Running and still gets the success flag, whatever its state was before. Calls skipped for any other reason, such as one arriving while the state is InitializingStarted, keep the success flag too.

Take a container whose OnInitializeDataAsync throws an InvalidOperationException. Under the present lines the first call throws it and State remains InitializingStarted; a second call returns Good with true. Under the new lines the first call throws the same InvalidOperationException, State is InitializingFailed, and the second call returns Good with false.

Now take three visible children A, B and C, where A finishes after a delay, B throws as soon as it is called, and C is ordinary. At present A's task is in the bag, B's exception leaves the loop, C is never called, and the container gives up while A is still working. With the wrapper all three are called, WhenAll waits for A and C, and only then does B's exception surface. The visible differences are that C now runs and that the failure arrives later, which is already how a child that faults asynchronously behaves.

Some limits remain. If several children fail, awaiting WhenAll rethrows just one of their exceptions, as it does now. A child that reports trouble only through a returned status, without throwing, still does not fail its parent; the bag holds plain Task objects and I leave that alone, because treating such a status as a failure is a separate decision. The header comment and the two comments on skipped calls and WhenAll need new wording, since they would otherwise describe the old outcomes.

Tests should use a derived container whose own step throws, and assert the exception type, the InitializingFailed state and the false flag on a second call. Another should place a synchronously throwing child between two others, hold the first on a TaskCompletionSource, and check that the third was started and that the container's task is incomplete until the first is released. A last pair should confirm that a repeated call on a Running server-backed container and one on a container still starting both report true.

@@ -3,7 +3,10 @@
  * State under a state lock. InitializeDataAsync claims the work by moving an Opened, non-server
  * container to InitializingStarted, runs the overridable OnInitializeDataAsync, then
  * OnPostInitializeDataAsync. That method starts every visible child's initialization concurrently,
- * awaits them all, and sets State back to Opened, or to InitializingFailed on any exception.
+ * waits until all of them have ended, and sets State back to Opened, or to InitializingFailed on
+ * any exception. An exception from OnInitializeDataAsync also sets InitializingFailed, and is then
+ * rethrown to the caller. Later calls on a failed, non-server container do not retry; they report
+ * the failure again.
  */
 namespace Velledex.DeviceUI.UidRenderer.Common.ViewModels
 {
@@ -28,6 +31,7 @@
         public async Task<Status> InitializeDataAsync()
         {
             bool initializeData = false;
+            bool alreadyFailed = false;
             // The check and the transition share one lock, so only one concurrent caller can claim
             // the initialization.
             lock (this._stateLock)
@@ -43,18 +47,50 @@
                     // Running.
                     this.State = ItemState.Running;
                 }
+                else if (this.State == ItemState.InitializingFailed)
+                {
+                    // A failed container is not claimed again, but the caller has to learn that
+                    // its data was never initialized completely.
+                    alreadyFailed = true;
+                }
             }
 
             if (!initializeData)
             {
-                // Skipped calls, including repeated ones after the state has moved on, still
-                // return the same success status.
-                return new Status(null, StatusType.Good, true);
+                // Skipped calls, including repeated ones after the state has moved on, return the
+                // success status. The exception is a container whose earlier initialization
+                // failed: its final flag is false.
+                return new Status(null, StatusType.Good, !alreadyFailed);
             }
 
-            await this.OnInitializeDataAsync().ConfigureAwait(false);
+            try
+            {
+                await this.OnInitializeDataAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Without this the container would stay in InitializingStarted for good, because
+                // only an Opened container can be claimed.
+                lock (this._stateLock)
+                {
+                    this.State = ItemState.InitializingFailed;
+                }
+
+                // The exception still goes to the caller, so that a parent container awaiting
+                // this one sees a faulted task.
+                throw;
+            }
+
             Status result = await this.OnPostInitializeDataAsync().ConfigureAwait(false);
             return result;
+        }
+
+        // Being an async method, this turns an exception thrown by the call itself, or a null task
+        // returned by it, into a faulted task. The caller can therefore start every item and await
+        // them all, whichever way a single item fails.
+        private static async Task InitializeItemDataAsync(IItemViewModelDataInitialization item)
+        {
+            await item.InitializeDataAsync().ConfigureAwait(false);
         }
 
         protected async Task<Status> OnPostInitializeDataAsync()
@@ -79,11 +115,14 @@
                 // Visible children that do not implement the initialization interface are ignored.
                 foreach (IItemViewModelDataInitialization item in visibleItems.OfType<IItemViewModelDataInitialization>().ToList())
                 {
-                    tasks.Add(item.InitializeDataAsync());
+                    // A child that throws while being started must not keep the remaining children
+                    // from starting, nor leave the started ones without anyone awaiting them.
+                    tasks.Add(InitializeItemDataAsync(item));
                 }
 
-                // If any child task faults, WhenAll rethrows here, so one failed child marks the
-                // whole container InitializingFailed.
+                // If any child task faults, WhenAll rethrows here once all children have ended, so
+                // one failed child marks the whole container InitializingFailed, and no child is
+                // still initializing at that point.
                 await Task.WhenAll(tasks).ConfigureAwait(false);
                 lock (this._stateLock)
                 {
